When an NTP key is modified, an empty Type or Value is dropped silently, and a request carrying only the ID goes out with no hint that it changes nothing. Someone running with verbose output should be able to see which fields are sent, which empty inputs are ignored, and whether the key is read back. The key value itself must never appear in those messages. Requests and pipeline output stay unchanged.

The request gets Type and Value only when each is non-empty, and the existing comment says plainly that an empty Type does not clear anything and that an ID-only request is still sent. That knowledge lives in the source alone. At the console, a user who passes an empty Type gets the key back with its old type and no sign that the input was ignored. After the call, a result that fails the check simply skips the read-back, again without a word from this method about that step.

Verbose output fits this better than warnings. Both parameters can be bound from pipeline properties, so objects with an empty Value may come through in bulk, and a warning per record would be noise in scripts that work today. A warning can also halt a script whose warning preference is set to stop. Refusing the ID-only request would be a change of behaviour rather than a diagnostic, so it is still sent. Verbose messages cost nothing until asked for.

I need to tell an omitted parameter from one given as empty. An omitted string parameter stays null, and PowerShell also leaves a null passed to a string parameter of a compiled cmdlet as null, while an empty string arrives as an empty string, so a not-null test in the else branch is enough and needs no lookup of bound parameters. The notes about ignored fields and about an ID-only request come before the confirmation, so they also show under WhatIf. The note about sending sits inside the confirmed branch, so it appears only when the call is really about to be made. Field names are collected in a string as the fields are copied, which keeps the report tied to what the request actually carries. Only names go in: the key value is a shared secret and has no place in a transcript.

Take Id 7 with an empty Type and no Value. At present the request carries only the ID and this method says nothing about it. With the new messages, verbose output says that Type was given as an empty string and left out, then that neither Type nor Value is set, and, once confirmed, that the fields set are Id. With Id 7 and Value abc, the field list reads Id, Value, and abc is not printed. The request itself is the same as today in both cases.

A test should pin down the distinction between omitted and empty, the field list for each combination of Type and Value, and the absence of the value text from every verbose message. It should also check that declining the confirmation produces no sending message, and that a result failing the check yields the message about not reading back while the read-back is still skipped. An exception from the call still goes to HandleApiException, so in that case the last verbose line is the sending one, which itself shows how far the operation got.

@@ -54,18 +54,38 @@
             
             cmd.Id = this.Id;
 
+            // Names of the fields the request carries, for verbose output. Only names are
+            // collected; the key value must not be written to any message.
+            string sentFields = "Id";
+
             // Null or empty strings leave the field unset, so -Type '' does not clear the type.
             // With neither Type nor Value given, the request carries only the ID and is still
             // sent.
             if (! string.IsNullOrEmpty( Type ))
             {
                 cmd.Type = Type;
+                sentFields += ", Type";
+            }
+            else if (Type != null)
+            {
+                WriteVerbose($"Type was given as an empty string for Ntp Server Key with Id {Id} and is left out of the request.");
             }
 
             if (! string.IsNullOrEmpty( Value ))
             {
                 cmd.Value = Value;
+                sentFields += ", Value";
             }
+            else if (Value != null)
+            {
+                WriteVerbose($"Value was given as an empty string for Ntp Server Key with Id {Id} and is left out of the request.");
+            }
+
+            if (string.IsNullOrEmpty( Type ) && string.IsNullOrEmpty( Value ))
+            {
+                WriteVerbose($"Neither Type nor Value is set for Ntp Server Key with Id {Id}; the request carries only the Id.");
+            }
+
             // The try covers ShouldProcess too, so an exception during confirmation reaches
             // HandleApiException.
             try
@@ -75,13 +95,21 @@
                     $"Are you sure you want to modify Ntp Server Key with Id {Id}?",
                     "Modifying Ntp server key"))
                 {
+                    WriteVerbose($"Sending modify request for Ntp Server Key with Id {Id}; fields set: {sentFields}.");
+
                     GaldaLor.Ontapi.Filer.C.NtpServer950.NtpServerKeyModifyResult result = cmd.Invoke(controller);
 
                     if (this.CheckApiResult(result))
                     {
+                        WriteVerbose($"Ntp Server Key with Id {Id} was modified; reading it back.");
+
                         // The key is re-read by ID after a successful modify, so the output
                         // reflects the key as the cluster reports it.
                         GetAndWriteNtpServerKeyToPipeline( controller, Id );
+                    }
+                    else
+                    {
+                        WriteVerbose($"The modify result for Ntp Server Key with Id {Id} did not pass the check; the key is not read back.");
                     }
                 }
             }
